The configuration the agent reader returns never reports debug mode. Its IsDebugEnabled stays false whatever the registry holds, so there is no way to switch the update helper into debug behaviour on a single machine. Only the install type can be pointed somewhere else.

Debug mode should be controlled by an optional value named DebugEnabled in the agent's HKCU key. A non-zero DWORD or QWORD, or the text "true" or a non-zero number, should turn it on. When the value is absent or unrecognised, it should stay off, as it does today. Odd text should produce a warning rather than an exception.

LoadConfiguration opens the agent's public key under HKEY_CURRENT_USER and reads PrivateFolder, the AutoUpdate port and rcid. It then builds a DesktopAgentConfiguration from those, the install type and the key path. The file's header comment says plainly that IsDebugEnabled is never set, so it stays false. The property exists on the configuration, but nothing feeds it. The only debug knob the reader honours is DebugInstallType, and that only redirects the install type. It does not tell the helper to behave differently.

The gap is that an operator cannot enable debug behaviour on one machine without a different build. The agent's registry key is already the per-user place where overrides live, so that is where the switch belongs. I will read an optional value called DebugEnabled from the same publicConfigKey that LoadConfiguration already has open. I will pass the result into the object initializer next to AgentGrpcPort. The property name is already part of IDesktopAgentConfiguration and is probably settable on DesktopAgentConfiguration like its siblings. I still have to check that the setter is public, because the initializer depends on it.

The obvious way to read it is RegistryHelpers.GetValueAsInt32, which the port already uses. For a flag that is too narrow. Someone setting a switch by hand in regedit is as likely to type a string "true" as to create a DWORD 1. GetValueAsInt32 turns "true" into the default 0, which would silently leave debug off. A direct (string) cast, the way PrivateFolder and rcid are read, is worse. A DWORD there throws InvalidCastException, and that would escape LoadConfiguration because it has no try block. So I want a small private helper that looks at the boxed value's runtime type. An int or a long counts as on when non-zero. A string is trimmed and tried first with bool.TryParse and then with int.TryParse. Anything else counts as off. For text that parses as neither, I log a warning that names the value and the text, so a typo like "on" is noticed rather than ignored.

The examples I want to pin down are these. When DebugEnabled is absent, the present code and the new code both yield false. A DWORD 1 yields false today and true after the change. A string "True" also goes from false to true, and " 0 " becomes false once it is trimmed. The text "on" stays false and now logs a warning. A REG_BINARY value stays false with no warning, since it is neither an int, a long nor a string. None of these inputs can throw, which keeps the new read from introducing a failure path that PrivateFolder and rcid already have.

Placement matters little for behaviour. I read the flag after the rcid warning and before the success log line, so every earlier warning appears in the same order as today. When the flag is on I log an info line, so a debug session is visible in the helper's log without extra digging. When it is off I log nothing, to avoid adding noise for the normal case.

I keep the value name in a private constant next to REG_VALUE_GRPC_SERVER_PORT, following how that name is declared. GetAgentConfigurationPath stays untouched. DebugInstallType keeps its meaning, and I deliberately do not infer debug mode from its presence. Those are separate concerns, and coupling them would change what existing QA installs get.

The header comment's last sentence becomes false, so I rewrite it to say where IsDebugEnabled comes from and that it defaults to false. The helper gets its own summary describing which kinds and texts count as on. The LoadConfiguration summary stays accurate, since the new read cannot throw and the cast warnings there still apply to PrivateFolder and rcid. Callers that only call LoadConfiguration keep compiling and get the same object, except that IsDebugEnabled can now be true.

A test should set each of these in a test key and assert IsDebugEnabled: an absent value, DWORD 0, DWORD 1, QWORD 5, "true", "FALSE", "1", "on" and a binary value. It should also confirm that RemoteClientId, AgentGrpcPort and AgentAppDataFolder are unchanged in each case.

@@ -3,7 +3,8 @@
  * GetAgentConfigurationPath to find the key under HKEY_CURRENT_USER\Software and its install type.
  * It then reopens that key to read the private folder, port and remote client ID. A missing key or
  * a failed lookup yields null, while missing values inside the key fall back to defaults and only
- * log warnings. IsDebugEnabled is never set, so it stays false.
+ * log warnings. IsDebugEnabled comes from the optional 'DebugEnabled' value and stays false when
+ * that value is absent or not recognised.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
         private static readonly Logger Log = LogManager.GetLogger("DesktopAgentConfiguration");
 
         private const string REG_VALUE_GRPC_SERVER_PORT = "office_plugin_grpc_port";
+        private const string REG_VALUE_DEBUG_ENABLED = "DebugEnabled";
 
         /// <summary>
         /// Supplies the relative key path; the reader adds the 'Software\' prefix itself.
@@ -82,6 +84,11 @@
                 {
                     Log.Warn("Agent remote client ID not found in registry. Missing registry value 'rcid': HKCU\\" + registryPaths.PublicConfigurationPath + "\\rcid]");
                 }
+                bool isDebugEnabled = ReadRegistryFlag(publicConfigKey, REG_VALUE_DEBUG_ENABLED);
+                if (isDebugEnabled)
+                {
+                    Log.Info("Agent debug mode is enabled by registry value '" + REG_VALUE_DEBUG_ENABLED + "'.");
+                }
                 Log.Info("Agent configuration successfully read for RemoteClientId={0}", rcid);
                 return new DesktopAgentConfiguration
                 {
@@ -89,9 +96,50 @@
                     InstallType = registryPaths.InstallType,
                     RegistryPath = registryPaths.PublicConfigurationPath,
                     AgentAppDataFolder = privateFolder,
-                    AgentGrpcPort = agentGrpcPort
+                    AgentGrpcPort = agentGrpcPort,
+                    IsDebugEnabled = isDebugEnabled
                 };
             }
+        }
+
+        /// <summary>
+        /// Interprets an optional on/off registry value. A DWORD or QWORD is on when non-zero; a
+        /// string is trimmed and is on for 'true' in any case or for a non-zero number. An absent
+        /// value or any other kind is off; unrecognised text is off and logs a warning. Never throws
+        /// for the value's kind, unlike the (string) casts in LoadConfiguration.
+        /// </summary>
+        private static bool ReadRegistryFlag(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                {
+                    return boolValue;
+                }
+                int numberValue;
+                if (int.TryParse(text, out numberValue))
+                {
+                    return numberValue != 0;
+                }
+                Log.Warn("Agent configuration value '" + valueName + "' has unrecognised text '" + text + "'; treating it as disabled.");
+            }
+            return false;
         }
 
         /// <summary>
